Searching Modrinth is rigid at the moment. The order is fixed by whether the query is blank, a page always holds 30 hits, only one loader can be asked for, and results cannot be narrowed by category. Someone on a platform that runs mods for more than one loader misses usable results, and nobody can browse by newest or recently updated. Let callers optionally choose the sort order and page size, accept several loaders at once, and require categories. Searches that ask for none of this must send the same request as today.

SearchAsync decides almost everything about a search by itself. The caller supplies the query, the project type, one loader, one game version and an offset. The page size is the literal 30 in the query string, and the index parameter depends only on whether the query is blank: downloads if it is, relevance otherwise. There is no way to ask for the most recently updated projects, a longer page, or only projects in a given category.

The single loader is the gap that matters most. ModManagerService already passes a list from CompatibleLoaders when it asks this client for versions and for updates, so the program treats loader compatibility as a set. Search takes one string and turns it into one facet. A project published only for a compatible second loader therefore never appears in the results, although the version lookup can be asked about both loaders at once.

A concrete call shows it. With query "map", project type "mod", loader "quilt", game version "1.20.1" and offset 0, the present lines send limit=30, index=relevance and the facets [["project_type:mod"],["categories:quilt"],["versions:1.20.1"]]. A project tagged only with fabric fails the second group. The caller's only way round it is to search twice and merge two ranked, paged lists, which gives no sensible combined order or offset.

Facets already have the shape I need. Outer arrays are combined with "and", and the entries inside one inner array are alternatives. Compatible loaders therefore belong together in one inner array, while required categories each need an array of their own. Mixing these up would be the easy mistake: categories in one array would widen the search instead of narrowing it, and loaders in separate arrays would demand projects that support all of them.

I put the four choices in a small ModrinthSearchOptions class and give SearchAsync one optional parameter of that type. Four more loose parameters would make a signature that is already long harder to read at the call site. The options parameter goes after the cancellation token, which is not the usual position, but a call that passes the token as its sixth argument keeps compiling unchanged. Turning the loader string into a list would look tidier and would break those calls. I declare the class and its sort enum beside the client because they describe nothing but a Modrinth search.

The sort is an enum and not a raw string, so a caller cannot send an index name the service does not know. Its first member, Automatic, stands for the present rule, which means an options object created only to set a category does not silently change the order. SortIndex maps the other members to relevance, downloads, follows, newest and updated. Those are the index names I know from the v2 search endpoint, and they are worth one check against its documentation. Anything else falls through to the blank-query rule, including an enum value cast from an arbitrary number.

Loaders and categories share the "categories:" facet name, so one helper, CategoryFacets, can build both. It drops blank names, trims the rest and removes exact repeats. The main loader is placed in front of the alternates, so the first entry is still the one the caller passes today. If the main loader is blank but alternates are given, the alternates form the filter on their own. I consider that the natural reading, and the property comment says so, because a blank loader without alternates still means no loader filter.

The same example with alternate loader "fabric", category "utility", sort Updated and page size 50 sends limit=50, index=updated and the facets [["project_type:mod"],["categories:quilt","categories:fabric"],["versions:1.20.1"],["categories:utility"]]. The project tagged only with fabric now passes the loader group, provided it meets the other filters. The category group comes after the game version, so the groups that exist today keep their order.

Without options the request has to be identical. A missing object is replaced by a fresh one whose defaults are Automatic, two empty lists and 30. A blank query with loader " fabric " then still gives index=downloads, limit=30 and one ["categories:fabric"] group, because the helper trims just as the present line does. The offset keeps its floor of zero.

Page size needs bounds, since zero or a negative number makes no sense and, as far as I know, the service accepts at most 100 hits per search. I clamp instead of throwing, which matches how the neighbouring code treats a negative offset. So 0 becomes 1 and 250 becomes 100. One consequence has to be documented: the offset counts hits, not pages, so a caller who asks for 250 and then advances by 250 would skip results. The property comment states both the range and the unit.

The comment above the query string says that pages hold 30 hits and describes the sort rule, and both statements would become false, so it has to be rewritten. The comment about each filter having its own inner array stays true, because the loaders together are one filter. I add a short comment where the alternates are joined, since the difference between the two kinds of grouping is easy to overlook.

A test should capture the outgoing request and compare the decoded query. The first case pins the request without options for both a blank and a non-blank query, and checks that a default options object gives the same text. Others pin two loaders in one group, two categories in two groups, a loader repeated as an alternate appearing once, blank names vanishing, and page sizes 0 and 250 becoming 1 and 100. One case per sort member is enough, plus an explicit Relevance with a blank query, which must send relevance and not fall back to downloads.

@@ -5,7 +5,8 @@
  * list, single-version and hash-keyed lookups all use it, and ParseByHash applies it to objects
  * keyed by hash. The class keeps no state of its own, so its calls need no set order. Any
  * non-success status becomes an HttpRequestException, except a 404 on the lookup that asks for
- * null.
+ * null. SearchAsync also takes optional ModrinthSearchOptions, declared here because they describe
+ * nothing but a Modrinth search.
  */
 using System.Net;
 using System.Text;
@@ -13,6 +14,39 @@
 using ValnoVik.Models;
 
 namespace ValnoVik.Services;
+
+/// <summary>The order in which Modrinth returns search hits.</summary>
+public enum ModrinthSearchSort
+{
+    /// <summary>By relevance, or by downloads when the query is blank.</summary>
+    Automatic,
+    Relevance,
+    Downloads,
+    Follows,
+    Newest,
+    Updated
+}
+
+/// <summary>
+/// Optional refinements of a Modrinth search; an instance left at its defaults gives the same
+/// search as no options at all.
+/// </summary>
+public sealed class ModrinthSearchOptions
+{
+    public ModrinthSearchSort Sort { get; set; } = ModrinthSearchSort.Automatic;
+
+    /// <summary>
+    /// Loaders accepted besides the one passed to the search; a hit needs only one of them all.
+    /// When that loader is blank, these form the filter on their own.
+    /// </summary>
+    public IReadOnlyList<string> AlternateLoaders { get; set; } = Array.Empty<string>();
+
+    /// <summary>Modrinth category names; a hit must have every one of them.</summary>
+    public IReadOnlyList<string> Categories { get; set; } = Array.Empty<string>();
+
+    /// <summary>Hits per page, kept between 1 and 100; the search offset counts hits, not pages.</summary>
+    public int PageSize { get; set; } = 30;
+}
 
 /// <summary>
 /// Modrinth API v2 (api.modrinth.com): search, projects, versions, and identifying or updating
@@ -25,6 +59,9 @@
     /// must escape any ids they insert.
     /// </summary>
     private const string Base = "https://api.modrinth.com/v2/";
+
+    /// <summary>The most hits Modrinth gives for one search request.</summary>
+    private const int MaxSearchPage = 100;
 
     /// <summary>
     /// Used where a 404 should throw; with notFoundIsNull false the inner method never returns
@@ -57,19 +94,30 @@
         return await JsonDocument.ParseAsync(stream, cancellationToken: ct);
     }
 
-    public async Task<IReadOnlyList<ModSearchHit>> SearchAsync(string? query, string projectType, string loader, string gameVersion, int offset, CancellationToken ct)
+    /// <summary>
+    /// One page of search hits; an empty loader or game version means no filter. The options come
+    /// after the token so that calls without them stay as they are.
+    /// </summary>
+    public async Task<IReadOnlyList<ModSearchHit>> SearchAsync(string? query, string projectType, string loader, string gameVersion, int offset, CancellationToken ct, ModrinthSearchOptions? options = null)
     {
         // Each filter goes in its own inner array; e.g. projectType "mod", loader " fabric ",
         // gameVersion "1.20.1" give
         // [["project_type:mod"],["categories:fabric"],["versions:1.20.1"]], which is then escaped
         // into the query string.
         var facets = new List<string[]> { new[] { "project_type:" + projectType } };
-        if (!string.IsNullOrWhiteSpace(loader)) facets.Add(new[] { "categories:" + loader.Trim() });
+        options ??= new ModrinthSearchOptions();
+        // Entries of one inner array are alternatives, so all loaders share one; e.g. "quilt" with
+        // the alternate "fabric" gives ["categories:quilt","categories:fabric"].
+        var loaderFacets = CategoryFacets(options.AlternateLoaders.Prepend(loader));
+        if (loaderFacets.Length > 0) facets.Add(loaderFacets);
         if (!string.IsNullOrWhiteSpace(gameVersion)) facets.Add(new[] { "versions:" + gameVersion.Trim() });
-        // Pages hold 30 hits and a negative offset becomes 0; a null or blank query sends an empty
-        // query and sorts by downloads, while any other query sorts by relevance.
-        var q = $"search?query={Uri.EscapeDataString(query ?? "")}&limit=30&offset={Math.Max(0, offset)}" +
-                $"&index={(string.IsNullOrWhiteSpace(query) ? "downloads" : "relevance")}" +
+        // Separate inner arrays must all match, so each required category gets its own.
+        foreach (var category in CategoryFacets(options.Categories)) facets.Add(new[] { category });
+        // The page size is brought into the range Modrinth accepts and a negative offset becomes 0;
+        // a null query is sent as an empty one.
+        var pageSize = Math.Min(MaxSearchPage, Math.Max(1, options.PageSize));
+        var q = $"search?query={Uri.EscapeDataString(query ?? "")}&limit={pageSize}&offset={Math.Max(0, offset)}" +
+                $"&index={SortIndex(options.Sort, query)}" +
                 $"&facets={Uri.EscapeDataString(JsonSerializer.Serialize(facets))}";
         using var doc = await SendAsync(HttpMethod.Get, q, null, ct);
         // The web link is built from each hit's own project type and slug through WebUrl.
@@ -235,6 +283,24 @@
         return version;
     }
 
+    /// <summary>
+    /// Modrinth lists loaders among the categories, so both use this facet name. Blank names are
+    /// dropped and repeats are sent once.
+    /// </summary>
+    private static string[] CategoryFacets(IEnumerable<string> names)
+        => names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => "categories:" + n.Trim()).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>The index parameter for a sort; Automatic depends on whether there is a query.</summary>
+    private static string SortIndex(ModrinthSearchSort sort, string? query) => sort switch
+    {
+        ModrinthSearchSort.Relevance => "relevance",
+        ModrinthSearchSort.Downloads => "downloads",
+        ModrinthSearchSort.Follows => "follows",
+        ModrinthSearchSort.Newest => "newest",
+        ModrinthSearchSort.Updated => "updated",
+        _ => string.IsNullOrWhiteSpace(query) ? "downloads" : "relevance"
+    };
+
     private static string WebUrl(string projectType, string slug)
         => slug.Length == 0 ? "" : $"https://modrinth.com/{(projectType.Length == 0 ? "mod" : projectType)}/{slug}";
 }
